The text in the batch runner and XML converter output panes has a fixed size, so long result lists are hard to read on high-density screens or when projected. Let users change it in place. Ctrl with the mouse wheel over one of the three output panes should make its text larger or smaller instead of scrolling. Ctrl with plus or minus should do the same for the output on the selected tab, and Ctrl with 0 should restore its earlier size. Sizes need sensible limits, and other tabs must not react. Nothing has to be remembered between sessions.

The constructor finishes by setting up the editors: after the earlier steps it applies result highlighting to the binary and XML batch outputs, and that is the last thing it does. Nothing in that stretch reacts to the wheel or the keyboard, so the size a pane starts with is the size the user keeps. For panes whose whole purpose is to be read, often line by line in search of a failure, that is a real gap. AvalonEdit draws text at whatever FontSize the control has, but as far as I know it ships no zoom gesture of its own, so the window has to provide one.

There are three panes to cover. The class comment says the tab-to-editor mapping covers three tabs, and Main_DetermineCurrentTextToSearch documents that it returns null for any other. Those are the two batch outputs and the converter output. They are the right set for zoom too, because they hold generated text that people read. I leave the explorer's editor alone, since it has its own current-line highlighter and is a different kind of view.

The wheel and the keys need different targets. With the wheel, the user points at a pane, so I subscribe on each of the three editors and zoom whichever one raised the event. With the keys, focus may well sit on a button or a tree on the same tab, so a handler on the editor would often miss the press. I therefore listen on the window and ask Main_DetermineCurrentTextToSearch which output belongs to the selected tab. A null answer means the tab has no such output, and the handler returns without marking the event handled, so other tabs keep their keystrokes.

I considered overriding OnPreviewKeyDown on the window instead. This is a partial class, and another part might already override it, which would not compile. Subscribing to the event in the constructor coexists with any other subscriber, so it is the safer choice. Both handlers use the preview events because the editor would otherwise see the input first and scroll on the wheel.

The modifier test needs care. On many layouts typing plus requires Shift, so demanding exactly Ctrl would make Ctrl and plus fail there. On the other hand AltGr arrives as Ctrl together with Alt, and on some layouts AltGr and 0 types a bracket. So I require Ctrl, refuse Alt and ignore Shift. One small helper holds that rule, and both handlers share it so they cannot drift apart.

For the wheel, I scale by the delta instead of only looking at its sign. A normal notch reports 120, which is Mouse.MouseWheelDeltaForOneLine, and becomes one unit of font size. A precision touchpad can send many small deltas, and treating each as a full step would make the text jump to the limit in one swipe. Dividing by the constant as a double keeps those fractions.

Take an output pane at size 12. Today, Ctrl with one notch up leaves it at 12, because nothing the constructor sets up there listens for the wheel. With the new handler, a delta of 120 gives 13, a delta of 30 gives 12.25, and a delta of -120 gives 11. Near the edge, a pane at 47.5 that gets a full notch up stops at 48, not 48.5, and a pane at 6 that gets Ctrl and minus stays at 6.

The limits are 6 and 48. Below 6 the text is unreadable, and WPF rejects a font size of zero or less, so a floor is required in any case. Above 48 only a few words fit on a line. I clamp with Math.Max and Math.Min, which exist on every runtime. A pane that somehow started outside that range would snap to the nearest limit on its first zoom, but reset would still give back its original value, since reset does not clamp.

Reset needs to know the size from before zooming. Recording it in the constructor is the obvious way, but then any size assigned later would be lost on reset. Instead I record it at the first zoom step, in a dictionary keyed by editor, and drop the entry on reset. The dictionary thus holds only panes that are currently zoomed, and the next zoom records afresh. Ctrl and 0 on a pane that was never zoomed changes nothing, which is what a user expects. Each pane keeps its own size; tying all three together would resize panes the user is not looking at.

One visible change comes with this: Ctrl and the wheel over these panes no longer scrolls, because the event is marked handled. The plain wheel goes through untouched, since the handler returns before doing anything. It still has to be checked that no menu or input binding elsewhere in the window already claims Ctrl with plus, minus or 0, because the window handler would take the key first on the three tabs.

Two comments have to move with the behaviour. The class summary says the mapping serves the search window, and it now serves the zoom keys as well. The property's summary explains that Main_StartSearch reads it only after a check, which remains true of that method, but the zoom keys read it on any tab without one, so the null case must be documented as a normal answer. Anyone who adds a tab to the mapping later would get the keys for free but would have to subscribe the wheel too; the constructor comment says the set is the same three editors.

A test on a UI thread should pin down a full notch, a fractional delta, both limits, and that reset returns the exact earlier size after several steps. It should also show that a second zoom and reset works after the first, that zooming one pane leaves the other two alone, and that the keys on a tab without an output leave the event unhandled. By hand, I would try Ctrl with Shift and plus, and AltGr with 0 on a layout that uses it.

@@ -1,7 +1,8 @@
 /*
  * Sets up the main window and holds its shared helpers. The constructor wires up batch runners,
  * viewers, options, status bars and editor decorations in a fixed order. Small members map the
- * selected tab to the editor the search window should read, report whether any format is selected
+ * selected tab to the editor the search window and the zoom keys should read, change the font size
+ * of the output editors on Ctrl with the wheel or keys, report whether any format is selected
  * on the controller, and close the search window together with the main window. The tab-to-editor
  * mapping here covers the same three tabs as the check made before a search starts, so a search
  * window is never created over a null editor.
@@ -25,6 +26,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Input;
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.BioCTS_ISO_IEC
 {
@@ -33,6 +35,13 @@
         // Binary: DataSource Caching (lazy by table index)
         private readonly Dictionary<object, IEnumerable> _viewer_Binary_DataSourceCache = [];
 
+        // Smallest and largest font size that zooming an output editor can reach
+        private const double Main_OutputFontSizeMin = 6.0;
+        private const double Main_OutputFontSizeMax = 48.0;
+
+        // Output editors that are currently zoomed, with the font size each had before
+        private readonly Dictionary<TextEditor, double> _main_OutputFontSizeBeforeZoom = [];
+
         #region Construction & Initialization
 
         public MainWindow()
@@ -56,6 +65,13 @@
             // Initialize result line colorizers (highlight PASS/FAIL lines)
             Main_ApplyResultHighlighting(TxtEd_BatchRunner_Binary_Output);
             Main_ApplyResultHighlighting(TxtEd_BatchRunner_Xml_Output);
+
+            // Font zoom covers the same three output editors that the search window can read. The
+            // wheel acts on the editor under the pointer, the keys on the selected tab's editor.
+            TxtEd_BatchRunner_Binary_Output.PreviewMouseWheel += Main_OutputZoom_PreviewMouseWheel;
+            TxtEd_BatchRunner_Xml_Output.PreviewMouseWheel += Main_OutputZoom_PreviewMouseWheel;
+            TxtEd_Converter_Xml_Output.PreviewMouseWheel += Main_OutputZoom_PreviewMouseWheel;
+            PreviewKeyDown += Main_OutputZoom_PreviewKeyDown;
         }
 
         #endregion
@@ -63,6 +79,7 @@
         /// <summary>
         /// Returns null for any tab other than the three listed. Main_StartSearch only reads this
         /// after Main_CanSearch accepts the same three tabs, so the two switches must stay in step.
+        /// The zoom keys read this on any tab and do nothing when it is null.
         /// </summary>
         private ICSharpCode.AvalonEdit.TextEditor Main_DetermineCurrentTextToSearch
         {
@@ -128,6 +145,78 @@
             }
 
             new ResultLineColorizer(editor);
+        }
+
+        #endregion
+
+        #region Output Font Zoom
+
+        private static bool Main_IsZoomModifierDown()
+        {
+            // Shift is ignored because many layouts need it to type plus. Alt is refused because
+            // AltGr is reported as Ctrl and Alt together.
+            return (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) == ModifierKeys.Control;
+        }
+
+        private void Main_OutputZoom_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!Main_IsZoomModifierDown() || sender is not TextEditor editor)
+            {
+                return;
+            }
+
+            // Touchpads send fractions of a notch, so the step is scaled by the delta.
+            Main_ZoomOutput(editor, (double)e.Delta / Mouse.MouseWheelDeltaForOneLine);
+            e.Handled = true;
+        }
+
+        private void Main_OutputZoom_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextEditor editor = Main_DetermineCurrentTextToSearch;
+            if (editor == null || !Main_IsZoomModifierDown())
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    Main_ZoomOutput(editor, 1.0);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    Main_ZoomOutput(editor, -1.0);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    Main_ResetOutputZoom(editor);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        private void Main_ZoomOutput(TextEditor editor, double change)
+        {
+            // Only the first step after start or reset records the size to go back to.
+            if (!_main_OutputFontSizeBeforeZoom.ContainsKey(editor))
+            {
+                _main_OutputFontSizeBeforeZoom[editor] = editor.FontSize;
+            }
+
+            editor.FontSize = Math.Max(Main_OutputFontSizeMin, Math.Min(Main_OutputFontSizeMax, editor.FontSize + change));
+        }
+
+        private void Main_ResetOutputZoom(TextEditor editor)
+        {
+            if (_main_OutputFontSizeBeforeZoom.TryGetValue(editor, out double fontSize))
+            {
+                editor.FontSize = fontSize;
+                _main_OutputFontSizeBeforeZoom.Remove(editor);
+            }
         }
 
         #endregion
